The audit columns of a project team record (created by/at, amended by/at) have to be filled in by hand, field by field, every time a record is created or changed. Callers should be able to stamp who made the change and when in one step, so that name and time always match.

Today `ProjectTeam` only stores the audit values. `CreatedBy`, `AmendedBy`, `CreatedDatetime` and `AmendedDatetime` are plain setters over protected fields. The comment on `m_createdDatetime` says outright that nothing sets these times when other fields change. So any code that saves a team must set a name and a `NullableDateTime` separately. It is easy to update `AmendedBy` and forget `AmendedDatetime`, or the other way round. The record then claims a change by one person at another person's time.

I want two small entity methods, `MarkCreated(string user)` and `MarkAmended(string user)`. Each one sets the user and the current time together. They belong on the class because the audit pairs are part of this record's own columns. I make them `virtual public` like every property here, so proxying stays consistent.

I considered having the `AmendedBy` setter stamp the time automatically. That would change what an existing setter does. Loading a record through the property would then overwrite the stored amendment time, so I leave the setters alone.

For the time I use `new NullableDateTime(DateTime.Now)`. The columns are plain datetime with no zone, and local time is the likelier convention. `MarkCreated` touches only the created pair, not the amended pair. That way a caller who wants both can call both, and nothing is assumed about how new records should look.

The user is stored as given, including null or padded values. Reads still go through the trimming getters. For example, `MarkAmended("JS   ")` leaves `AmendedBy` reading "JS", and `AmendedDatetime` then has a value. Before this, the only way to get that result was two separate assignments. A test should check three things:
- after `MarkCreated("A")`, `CreatedBy` is "A" and `CreatedDatetime` has a value.
- `AmendedBy` and `AmendedDatetime` stay untouched after `MarkCreated`.
- `MarkAmended` leaves the created pair alone.

The field comment also has to change, because it would no longer be true that nothing sets the times.

@@ -46,8 +46,8 @@
 		protected string m_createdBy;
 		protected string m_amendedBy;
 		/// <summary>
-		/// Creation and amendment times are only stored here; nothing sets them when other fields
-		/// change.
+		/// Creation and amendment times are not set automatically when other fields change;
+		/// MarkCreated and MarkAmended stamp the user and the current time together on request.
 		/// </summary>
 		protected NullableDateTime m_createdDatetime;
 		protected NullableDateTime m_amendedDatetime;
@@ -159,5 +159,25 @@
 			set { m_hold = value; }
 		}
 
+		/// <summary>
+		/// Records the given user and the current local time as the creator of the team.
+		/// The amendment columns are left as they are.
+		/// </summary>
+		virtual public void MarkCreated(string user)
+		{
+			m_createdBy = user;
+			m_createdDatetime = new NullableDateTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records the given user and the current local time as the last amendment of the team.
+		/// The creation columns are left as they are.
+		/// </summary>
+		virtual public void MarkAmended(string user)
+		{
+			m_amendedBy = user;
+			m_amendedDatetime = new NullableDateTime(DateTime.Now);
+		}
+
 	}
 }
